DiskWriteProbe reports a drive's free space but goes on to create the directory and write its probe file however little space there is. Callers that need a minimum can only judge afterwards. Let a caller give a required number of free bytes when constructing the probe. Too little space should fail with the existing reason code before anything is created, and negative requirements should be rejected. Parameterless construction must behave as today.

ResolvePath sets ready once the drive check passes, stores fixedRoot.AvailableFreeSpace in freeSpace, and moves straight on to computing parentPath. Nothing at that point looks at the value, which only travels out in the ProbeResult. As the class summary says, the steps that follow may create the output directory, restrict it to the current user and write a one-byte probe file. One byte fits on almost any drive, so a nearly full drive can pass the probe. ProfileOwnerStore compares GetFreeSpace() with its own MinFreeSpace, so a minimum is a real need in this program. By then the side effects have already happened, and a newly created directory probably stays behind after a successful probe.

The right moment for the comparison is directly after freeSpace is read, because the number is known and no directory has been opened or created yet. The requirement belongs to the probe instance and not to ResolvePath, since ResolvePath implements IPathResolver and a different signature would reach every implementer and caller of that interface. I keep an explicit parameterless constructor that delegates with 0, instead of giving the new parameter a default value. That way code which constructs the probe through a new() constraint or by reflection keeps working too.

Take a ready fixed drive with 400,000 bytes available and a caller that needs 1,000,000. Today freeSpace becomes 400000 and the method carries on to parentPath and the write steps. With a requirement of 1000000, the comparison 400000 < 1000000 holds and the method returns a result with the reason "backup_path_invalid", ready true, written false and a free space of 400000. With the parameterless constructor the comparison is 400000 < 0, which is false, so the same path proceeds exactly as it does now.

I reuse the existing reason code because the drive check just above already fails with it, and a new text could surprise whatever maps reasons to messages. The caller can still recognise the case, since ready is true, written is false and the reported free space is below the number it passed in. The comparison is strict, so a drive with exactly the required amount is accepted. A negative requirement has no meaning and would silently switch the check off, so the constructor throws ArgumentOutOfRangeException for it. The class summary lists what a path must satisfy, so it has to mention the new condition.

Free space can change between this reading and the caller's real work, so the requirement is an early filter and not a reservation. Tests should pin down that a requirement of long.MaxValue on a fixed drive fails with ready true and written false, and leaves a previously missing output directory missing. They should also check that a requirement of 0 gives the same outcome as the parameterless constructor, and that -1 throws.

@@ -860,7 +860,8 @@
     /// Checks whether a path can serve as an output directory. The path must canonicalize, sit on a
     /// ready fixed drive, and open or be created under a parent reached by the handle walk. The
     /// directory must be restricted to the current user and accept a write-through one-byte probe
-    /// file, which is then marked for deletion.
+    /// file, which is then marked for deletion. A caller may also require a minimum of free space,
+    /// which is checked before any directory is opened or created.
     /// </summary>
     internal sealed class DiskWriteProbe : IPathResolver
     {
@@ -868,6 +869,30 @@
         /// When set, receives progress markers at each step of the probe.
         /// </summary>
         private static Action<string>? nativeWriteProbe;
+
+        /// <summary>
+        /// Bytes the drive must have available; zero accepts any amount.
+        /// </summary>
+        private readonly long requiredFreeSpace;
+
+        public DiskWriteProbe()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a probe that fails a path whose drive has fewer than requiredFreeSpace bytes
+        /// available. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DiskWriteProbe(long requiredFreeSpace)
+        {
+            if (requiredFreeSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredFreeSpace));
+            }
+
+            this.requiredFreeSpace = requiredFreeSpace;
+        }
 
         /// <summary>
         /// The flags record progress in order: resolved after canonicalization, ready after the
@@ -904,6 +929,13 @@
 
                 ready = true;
                 freeSpace = fixedRoot.AvailableFreeSpace;
+                // Checked before anything is opened or created, so a drive that is too full is left
+                // untouched. The result still carries the free space that was read.
+                if (freeSpace < this.requiredFreeSpace)
+                {
+                    return Result("backup_path_invalid");
+                }
+
                 var parentPath = Path.GetDirectoryName(canonicalPath);
                 // A canonical drive root has no parent, so it is opened directly and never
                 // created. Otherwise the parent is opened and the last component is looked up
